An IFC conversion cannot be stopped once it begins. Whoever starts one on a large model by mistake has to wait until node.exe finishes on its own, because the conversion offers no way to call it off.

Callers should be able to pass a cancellation token. Cancelling should stop node.exe, remove whatever output it leaves half written, and surface as an ordinary cancellation, not as a failed preparation. A conversion that has already finished successfully when the cancellation arrives should keep its result. Existing two-argument calls must compile and behave as they do today.

ConvertAsync takes an input and an output path and nothing else. After that it waits for the child with WaitForExit inside Task.Run, with no time limit and no way to interrupt it. The wait is off the calling thread, so the caller stays responsive, but being responsive is of little use if there is no way to say stop. The only exits are node.exe ending by itself or someone killing it from outside.

Killing it from outside also gives a misleading answer. The present check treats any non-zero exit code as a failure, so a deliberate stop ends in an InvalidOperationException reading "La préparation IFC a échoué : " followed by whatever stderr holds, possibly nothing. A deliberate stop needs its own outcome, and OperationCanceledException is the one that async callers already know how to tell apart from an error.

I add an optional CancellationToken as the last parameter. With the default token, the initial check does nothing, the registration never fires and the new condition is false, so a direct two-argument call follows the same path as now. The one form that stops compiling is assigning the method itself to a two-argument delegate. That is probably not done for an internal helper like this, but it is worth a search. Passing the token to Task.Run alone is tempting and wrong: it only prevents the delegate from starting, and once WaitForExit is running it has no effect on the child. The process itself has to be stopped.

So I register a callback on the token that kills the process, and keep that registration only for the duration of the wait. The blocking wait then returns naturally, because the child is gone, and the two stream reads can finish as its pipes close. Disposing the registration waits for a callback that is still running on another thread, so Kill cannot overlap with the process object being disposed later. If the token is cancelled just before registration, the callback runs at once, which is also correct.

Kill has its own race: the child may exit between the cancellation and the call. That can raise InvalidOperationException, or Win32Exception if Windows is already terminating it or refuses. Neither should escape through the caller's Cancel call, so both are swallowed. The wait still decides when the child is really finished. Kill reaches only node.exe itself. If the script starts further processes, they would survive and might hold the pipes open; it probably does not, but that should be checked.

Cancellation and completion can also cross. I treat the run as cancelled only when the token is cancelled and the exit code is not 0. Take a conversion of model.ifc stopped halfway: Kill ends the child with -1 on Windows, the output file is deleted and OperationCanceledException is thrown. If that same run exits with 0 and a non-empty file just before the cancellation lands, the new condition is false, the existing check passes and the result stands. Throwing away finished work there would gain nothing. A run that fails on its own while the token is cancelled counts as cancelled, since the user no longer wants it.

A partial file matters because the existing check only asks of the output file whether it exists and has a length above zero, so any similar check elsewhere could take a truncated file for a good one. I delete it after the child has exited, when its handles are closed. A file already at that path before the run goes too, because the child may have started overwriting it. If deletion fails with an IO or access error, the cancellation still has to be reported, so that error is ignored.

Tests should pin four cases: a token cancelled beforehand throws without starting anything; a token cancelled mid-run ends the child, throws OperationCanceledException and leaves no output file; a cancellation after a successful exit keeps the file; and a non-zero exit without cancellation still gives the existing French message. The header comment describes what the conversion guarantees, so it gains a sentence about cancellation.

@@ -2,20 +2,25 @@
  * Converts an IFC file by running the bundled node.exe on convert.mjs from the IfcRuntime folder
  * beside the plugin assembly. Both output streams are read at the same time while the wait happens
  * off the calling thread. Stdout goes to the plugin log, and stderr becomes the failure message.
- * The conversion succeeds only with exit code 0 and a non-empty output file.
+ * The conversion succeeds only with exit code 0 and a non-empty output file. Cancelling the token
+ * stops node.exe, removes the partial output and throws OperationCanceledException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lanrilor.Bcf.Navisworks
 {
     internal static class IfcWebPreparation
     {
-        public static async Task ConvertAsync(string input, string output)
+        public static async Task ConvertAsync(string input, string output,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             string pluginFolder = Path.GetDirectoryName(typeof(IfcWebPreparation).Assembly.Location);
             string runtime = Path.Combine(pluginFolder, "IfcRuntime");
             string node = Path.Combine(runtime, "node.exe");
@@ -34,13 +39,43 @@
                 Task<string> stderr = process.StandardError.ReadToEndAsync();
                 // The blocking wait runs on a pool thread, so the caller can keep responding while
                 // it waits.
-                await Task.Run(() => process.WaitForExit());
+                // Cancelling kills the child, which ends the wait. Leaving the block waits for a
+                // running callback, so the process is never disposed under it.
+                using (cancellationToken.Register(() => StopProcess(process)))
+                {
+                    await Task.Run(() => process.WaitForExit());
+                }
                 PluginLog.Write(await stdout);
                 string error = await stderr;
+                // A run that ended with code 0 before the cancellation reached it keeps its result.
+                if (cancellationToken.IsCancellationRequested && process.ExitCode != 0)
+                {
+                    DeletePartialOutput(output);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
                 // A zero exit code is not enough; a missing or empty output file also throws.
                 if (process.ExitCode != 0 || !File.Exists(output) || new FileInfo(output).Length == 0)
                     throw new InvalidOperationException("La préparation IFC a échoué : " + error);
             }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            // Both exceptions can mean that the process is already ending; the wait settles it.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
+
+        private static void DeletePartialOutput(string output)
+        {
+            // A file that cannot be deleted must not hide the cancellation from the caller.
+            try
+            {
+                if (File.Exists(output)) File.Delete(output);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
